While a way-out shutter is being cut, its whole drawn line has one colour. It is fully hot while the beam is on, then drops to warm in a single frame when the beam leaves. The player cannot tell where the metal was just cut. The line should be hottest at the cutter's head and cool gradually behind it. When the beam leaves, it should settle over several seconds to the same warm line a half-done cut shows today. Cut progress, the full flash at cut-through and the cooling afterwards must stay as they are.

The weakness is in how the cut line gets its colour. SealSeams ends by setting one colour on s.hot: SealHot when taking is true or p has reached 1, and SealWarm otherwise. That single call covers the run up the side, the run across the top and the run down the far side. Nothing in it depends on where along the line the metal is or how long ago it was cut.

The step loop makes this more abrupt. It calls SealSeams only when p differs from s.lastP or tk differs from s.lastTaking. The frame the beam leaves, tk flips and the line is recoloured once, from hot to warm. After that nothing changes until the beam returns, so there is no cooling at all on an unfinished cut. Yet a piece that has been cut through already has a proper curve, in SealCoolingColor.

An example makes it concrete. Take a piece with h of 2 and w of 1.5, so the path is 5.5 long, and stop the beam at p of 0.5. The head stands at 2.75, which is 0.75 into the top run. Under the present lines, all 2.75 is SealHot in one frame and all of it is SealWarm in the next. Metal cut at the very start and metal cut a moment ago look identical throughout.

What I want is a memory of heat along the line. The smallest version would fade s.hot as a whole when the beam leaves. That fixes the sudden drop but still gives the entire line one temperature while the cut is running, which is when the player is looking at it. Giving each of the three seams its own temperature is better, but a whole side would then stay hot until the head turned the corner.

So I draw a cut in progress in short stretches of at most 0.25, each remembering when the head last passed over it. The runs are divided separately, so no stretch bends round a corner. The example piece gets 8 stretches up, 6 across and 8 down, 22 in all. With p at 0.5, the 8 on the first side and 3 on the top are drawn, ending exactly at 2.75, the same place the line ends today.

The stretches are copies of the existing seam objects, placed under the same parent. I prefer that to building fresh boxes, because a copy keeps whatever orientation, layer and material the seam already has, and I need no assumptions about what a new box would bring along. SeamX and SeamY can place them, so thickness and depth match the present line. The copies are made only once a cut has progress above zero, so an untouched shutter costs nothing extra.

Colour goes on each copy through a MaterialPropertyBlock using the same IdSealC property that s.hot is set by. The alternative is a material per stretch, which means 22 materials for the example piece and another set of things to release. I infer that the shader reads that property in the ordinary way, since the present code sets it on the material. That deserves a look in the running game, because a shader that ignored the block would show every stretch in the shared colour.

For the timing I reuse the curve in SealCoolingColor: a clamp over 6 seconds followed by a smoothstep. I pull the curve out so both uses share it, and SealCoolingColor still goes from SealHot to SealCold with the same numbers. A cut in progress goes from SealHot to SealWarm instead. Ending at SealCold would change how a half-done cut looks at rest, and the player relies on that line to find where to resume.

With the example piece and the beam stopped at 0.5, the stretch at the head is about 16 percent of the way to warm after 1.5 seconds, halfway after 3, and fully warm at 6. If the whole cut takes 4 seconds at a steady rate, the first stretch was left behind about 1.8 seconds before the head reaches the middle, so it has already gone roughly 22 percent of the way. That is the trail I am after, and it appears while the beam is still working.

Heating has to cope with uneven frames. In one step the head can jump over several stretches, so I heat everything between the previous and the present position, not only the one under the head. If the beam is on but progress has not moved, the stretch at the head stays hot. If progress ever goes backwards, the line simply shortens, and stretches crossed again are heated again. Once 6 seconds have passed since any heating, one last pass leaves everything at SealWarm and the recolouring stops.

Cut-through should look as it does now. ApexSealCutThrough calls SealSeams with p of 1 and taking true, then enables the edges. I discard the stretches just before that call, and hide their renderers at once because Destroy only takes effect later in the frame. The original seams then take over the whole line. SealSeams is also used by a door elsewhere in the program, and SealCoolingColor is too, so both keep their signatures and results.

The lifetime of this extra state needs care. I keep it in a dictionary keyed by the ApexSeal. Both places that call ApexSealsBuild must empty it first, otherwise entries for discarded pieces would pile up. ApexSealsFresh has to clear it too, as it does the other static lists. If the copies have been destroyed along with their parent, the lookup notices and makes new ones, and it falls back to the plain seams if a seam object is missing.

The head position used for sparks and the length drawn must agree, or sparks would fly off the tip of the line. SealSeams and SealHead each work out the path length as 2h plus w by themselves, and the new drawing needs it as well. I give all three one shared definition with the same arithmetic, so the spark position does not move. The spark condition itself, with its 0.07 second spacing, needs no change.

A test should pin the values that carry the behaviour. The curve should give 0 at age 0, 0.5 at age 3 and 1 from age 6 onwards, and SealCoolingColor should match its present output for the same ages. For a piece with h of 2 and w of 1.5 at p of 0.5, the drawn stretches should total 2.75. One play-mode check should stop the beam halfway and see the line reach SealWarm without a jump, and another should finish a cut and find no stretches left beside the full seams.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.UnityPort
@@ -87,6 +88,7 @@
         private static void ApexSealsFresh()
         {
             _axSeals.Clear(); _axSealLamps.Clear();
+            _axSealTrails.Clear(); _axSealBlock = null;
             _axBomb = _axSealUnits = _axSealRoot = null;
             _axBombFace = _axBombLamp = null; _axBombLight = null; _axBombBlock = _axBombLit = null;
             _axBombState = 0; _axBombFlash = -9f; _axBombLampLit = _axLampsLit = _axSealsOn = false;
@@ -138,7 +140,11 @@
             if (_axSealUnits == null) ApexSealUnitsBuild();
             // A shutter that was cut, partly cut, or lost its leaf or cutter is rebuilt rather
             // than reused, so shutting always starts from whole pieces.
-            if (_axSealRoot == null || ApexSealsUsed()) ApexSealsBuild(); // any piece moved or taken off (ApexSealsUsed)
+            if (_axSealRoot == null || ApexSealsUsed())   // any piece moved or taken off (ApexSealsUsed)
+            {
+                SealTrailsClear();                     // the old pieces' cuts go with them
+                ApexSealsBuild();
+            }
             // This stays null when the build made nothing, and the loop below dereferences the
             // shutter leaves.
             if (_axSealRoot == null) return;               // nothing built: nothing to shut
@@ -173,7 +179,7 @@
                 // State 0 always goes through, so it can clear the charge.
                 if (!ApexBuilt || _apex == null) return;
                 if (_axSealUnits == null) ApexSealUnitsBuild();
-                if (_axSealRoot == null) ApexSealsBuild();
+                if (_axSealRoot == null) { SealTrailsClear(); ApexSealsBuild(); }
             }
             _axBombState = state;
             // The state is stored even when there is no charge yet. ApexBombBuild reads it to
@@ -201,7 +207,7 @@
             if (_axBombLight != null) _axBombLight.enabled = on;
         }
 
-        /// <summary>The charge's flash, the shutter lamps blinking together 1.4 times a second, the shutters dropping, the cuts drawn, and the cut panels falling and cooling.</summary>
+        /// <summary>The charge's flash, the shutter lamps blinking together 1.4 times a second, the shutters dropping, the cuts drawn and cooling behind the cutter, and the cut panels falling and cooling.</summary>
         public static void ApexSealsStep(float dt)
         {
             if (_axBomb != null && _axBombState >= 2)
@@ -247,8 +253,13 @@
                         s.cut.seconds = Mathf.Max(0.05f, ApexSealSeconds);      // follow the tuned cut time
                     float p = s.cut.Progress01;
                     bool tk = s.cut.Taking;
-                    // The seams are rebuilt only when the progress or the taking state changes.
-                    if (p != s.lastP || tk != s.lastTaking) { s.lastP = p; s.lastTaking = tk; SealSeams(s, p, tk); }
+                    // A cut that has begun is drawn as a trail, stepped every frame so it can cool.
+                    // Without one, the plain seams are rebuilt only when the progress or the taking
+                    // state changes.
+                    SealTrail trail = SealTrailOf(s, p);
+                    if (trail != null) SealTrailStep(s, trail, p, tk, t);
+                    else if (p != s.lastP || tk != s.lastTaking) SealSeams(s, p, tk);
+                    s.lastP = p; s.lastTaking = tk;
                     // Sparks are limited to about one burst every 0.07 s while the cutter is
                     // working.
                     if (tk && p > 0f && t >= s.sparkAt) { s.sparkAt = t + 0.07f; SwingFire.Sparks(SealHead(s, p), 3, 1.8f); }
@@ -284,6 +295,99 @@
             }
         }
 
+        /// <summary>One short stretch of a cut's line: its place along the path, and when the head last passed over it.</summary>
+        private struct SealBead
+        {
+            public Transform t;
+            public Renderer r;
+            public int run;                            // 0 up, 1 across, 2 down, as the seams are
+            public float a, b;                         // its start and end along the whole path
+            public float heatedAt;
+        }
+
+        /// <summary>A cut in progress, drawn in beads so that each cools by itself.</summary>
+        private sealed class SealTrail
+        {
+            public SealBead[] beads;
+            public float path;                         // how far the head had come at the last step
+            public float heatedAt = -99f;              // the last time any bead was heated
+            public bool cold = true;                   // every bead at rest: nothing to recolour
+        }
+
+        /// <summary>The longest a bead may be, in metres.</summary>
+        private const float SealBeadLen = 0.25f;
+        /// <summary>How long cut metal takes to settle, in seconds.</summary>
+        private const float SealCoolSecs = 6f;
+        private static readonly Dictionary<ApexSeal, SealTrail> _axSealTrails = new Dictionary<ApexSeal, SealTrail>();
+        private static MaterialPropertyBlock _axSealBlock;
+
+        /// <summary>The piece's trail, made when its cut begins. Null before that, or when a seam is missing.</summary>
+        private static SealTrail SealTrailOf(ApexSeal s, float p)
+        {
+            // A trail whose beads were destroyed with their shutter is made again.
+            if (_axSealTrails.TryGetValue(s, out SealTrail tr) && tr.beads[0].t != null) return tr;
+            if (p <= 0f) return null;
+            for (int e = 0; e < 3; e++) if (s.seams[e] == null) return null;
+            float w = s.hx1 - s.hx0, h = s.hy1 - s.hy0;
+            // Each run is divided by itself, so no bead has to bend round a corner. For example,
+            // h = 2 and w = 1.5 give 8 + 6 + 8 beads.
+            int nSide = SealBeadCount(h), nTop = SealBeadCount(w);
+            tr = new SealTrail { beads = new SealBead[nSide * 2 + nTop] };
+            int at = SealTrailRun(tr, 0, s.seams[0], 0, 0f, h, nSide);
+            at = SealTrailRun(tr, at, s.seams[1], 1, h, w, nTop);
+            SealTrailRun(tr, at, s.seams[2], 2, h + w, h, nSide);
+            // The beads stand in for the seams until the piece is cut through.
+            for (int e = 0; e < 3; e++) if (s.seamR[e] != null) s.seamR[e].enabled = false;
+            _axSealTrails[s] = tr;
+            return tr;
+        }
+
+        private static int SealBeadCount(float len) => Mathf.Max(1, Mathf.CeilToInt(len / SealBeadLen));
+
+        /// <summary>Lays one run's beads, hidden, from the slot AT on. Returns the next free slot.</summary>
+        private static int SealTrailRun(SealTrail tr, int at, Transform seam, int run, float start, float len, int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                // A bead is a copy of its seam, so it keeps the seam's turn, layer and material.
+                Transform t = Object.Instantiate(seam.gameObject, seam.parent, false).transform;
+                t.name = "APEX seal bead";
+                Renderer r = t.GetComponentInChildren<Renderer>(true);
+                if (r != null) r.enabled = false;
+                tr.beads[at++] = new SealBead
+                {
+                    t = t, r = r, run = run,
+                    a = start + len * i / n, b = start + len * (i + 1) / n, heatedAt = -99f
+                };
+            }
+            return at;
+        }
+
+        /// <summary>Takes one piece's trail away, leaving its line to the plain seams.</summary>
+        private static void SealTrailDrop(ApexSeal s)
+        {
+            if (!_axSealTrails.TryGetValue(s, out SealTrail tr)) return;
+            _axSealTrails.Remove(s);
+            SealTrailWipe(tr);
+        }
+
+        /// <summary>Takes every trail away, before the shutters are built again.</summary>
+        private static void SealTrailsClear()
+        {
+            foreach (SealTrail tr in _axSealTrails.Values) SealTrailWipe(tr);
+            _axSealTrails.Clear();
+        }
+
+        private static void SealTrailWipe(SealTrail tr)
+        {
+            foreach (SealBead b in tr.beads)
+            {
+                // Destroy waits for the end of the frame, so the bead is hidden at once.
+                if (b.r != null) b.r.enabled = false;
+                if (b.t != null) Object.Destroy(b.t.gameObject);
+            }
+        }
+
         /// <summary>Any piece already off the way out, or cut into: the shutters are built again.</summary>
         private static bool ApexSealsUsed()
         {
@@ -320,13 +424,15 @@
             // The seam path runs up one side, across the top and down the other, so its full
             // length is 2h + w. For example, h = 2 and w = 1.5 give 5.5, and p = 0.5 puts the head
             // 2.75 along, 0.75 into the top run.
-            float path = p * (2f * h + w);
+            float path = p * SealPathLen(s);
             float up = Mathf.Clamp(path, 0f, h);
             float across = Mathf.Clamp(path - h, 0f, w);
             float down = Mathf.Clamp(path - h - w, 0f, h);
             SeamY(s.seams[0], s.seamR[0], s.hx0, s.hy0, s.hy0 + up, s.depth);
             SeamX(s.seams[1], s.seamR[1], s.hy1, s.hx0, s.hx0 + across, s.depth);
             SeamY(s.seams[2], s.seamR[2], s.hx1, s.hy1 - down, s.hy1, s.depth);
+            // This is one colour for the whole line, which suits a piece just cut through. A
+            // shutter's cut in progress is coloured bead by bead in SealTrailGlow.
             if (s.hot != null) s.hot.SetColor(IdSealC, taking || p >= 1f ? SealHot : SealWarm);
         }
 
@@ -334,9 +440,9 @@
         private static Vector3 SealHead(ApexSeal s, float p)
         {
             float w = s.hx1 - s.hx0, h = s.hy1 - s.hy0;
-            float path = p * (2f * h + w);
-            // This uses the same path split as SealSeams, so the sparks land on the tip of the
-            // drawn seam. The z of -0.10 keeps the head just in front of the plate.
+            float path = p * SealPathLen(s);
+            // This uses the same path split as SealSeams and SealTrailDraw, so the sparks land on
+            // the tip of the drawn line. The z of -0.10 keeps the head just in front of the plate.
             Vector3 local = path <= h ? new Vector3(s.hx0, s.hy0 + path, -0.10f)
                           : path <= h + w ? new Vector3(s.hx0 + (path - h), s.hy1, -0.10f)
                           : new Vector3(s.hx1, s.hy1 - (path - h - w), -0.10f);
@@ -369,11 +475,69 @@
         /// <summary>The cut's glow cooling over the six seconds after it's through.</summary>
         private static Color SealCoolingColor(float age)
         {
-            float f = Mathf.Clamp01(age / 6f);
-            // This is a smoothstep curve, so the glow cools slowly at both ends. At age 3, f is
-            // 0.5, and it reaches cold at 6 s.
-            f = f * f * (3f - 2f * f);                 // settling, not a fade
-            return Color.Lerp(SealHot, SealCold, f);
+            return Color.Lerp(SealHot, SealCold, SealCool01(age));
+        }
+
+        /// <summary>How far cut metal has cooled, 0 to 1, by the seconds since the head was on it.</summary>
+        private static float SealCool01(float age)
+        {
+            float f = Mathf.Clamp01(age / SealCoolSecs);
+            // This is a smoothstep curve, so the glow cools slowly at both ends. At age 3 it is
+            // 0.5, and it reaches 1 at 6 s.
+            return f * f * (3f - 2f * f);              // settling, not a fade
+        }
+
+        /// <summary>The whole length of a piece's cut: up one side, across the top, down the other.</summary>
+        private static float SealPathLen(ApexSeal s) => 2f * (s.hy1 - s.hy0) + (s.hx1 - s.hx0);
+
+        /// <summary>A cut in progress: the beads under the head are heated, the line is drawn up to it, and the rest cools.</summary>
+        private static void SealTrailStep(ApexSeal s, SealTrail tr, float p, bool taking, float now)
+        {
+            float path = p * SealPathLen(s);
+            bool moved = path != tr.path;
+            if (taking || path > tr.path)
+            {
+                // Everything the head crossed since the last step is heated, so a slow frame
+                // leaves no cold gap. A head standing still keeps its own bead hot.
+                float from = Mathf.Min(tr.path, path);
+                for (int i = 0; i < tr.beads.Length; i++)
+                    if (tr.beads[i].b >= from && tr.beads[i].a <= path) tr.beads[i].heatedAt = now;
+                tr.heatedAt = now;
+                tr.cold = false;
+            }
+            tr.path = path;
+            if (moved) SealTrailDraw(s, tr);
+            if (tr.cold) return;
+            SealTrailGlow(tr, now);
+            // The pass just made has already put every bead at rest once the time is up.
+            tr.cold = now - tr.heatedAt >= SealCoolSecs;
+        }
+
+        /// <summary>Lays the beads along the path as far as the head has come. The ones past it are hidden.</summary>
+        private static void SealTrailDraw(ApexSeal s, SealTrail tr)
+        {
+            float w = s.hx1 - s.hx0, h = s.hy1 - s.hy0;
+            foreach (SealBead b in tr.beads)
+            {
+                // A bead not reached yet ends where it starts, and SeamX and SeamY hide it.
+                float end = Mathf.Clamp(tr.path, b.a, b.b);
+                if (b.run == 0) SeamY(b.t, b.r, s.hx0, s.hy0 + b.a, s.hy0 + end, s.depth);
+                else if (b.run == 1) SeamX(b.t, b.r, s.hy1, s.hx0 + (b.a - h), s.hx0 + (end - h), s.depth);
+                else SeamY(b.t, b.r, s.hx1, s.hy1 - (end - h - w), s.hy1 - (b.a - h - w), s.depth);
+            }
+        }
+
+        /// <summary>Each drawn bead's own glow: hot under the head, settling to the warm of a cut left half done.</summary>
+        private static void SealTrailGlow(SealTrail tr, float now)
+        {
+            if (_axSealBlock == null) _axSealBlock = new MaterialPropertyBlock();
+            foreach (SealBead b in tr.beads)
+            {
+                if (b.r == null || !b.r.enabled) continue;
+                // The beads share the piece's material, so the colour is set on the renderer.
+                _axSealBlock.SetColor(IdSealC, Color.Lerp(SealHot, SealWarm, SealCool01(now - b.heatedAt)));
+                b.r.SetPropertyBlock(_axSealBlock);
+            }
         }
 
         /// <summary>The cut panel falls on its own: a little push outward, tipping over.</summary>
@@ -398,6 +562,7 @@
             // fall happen only once.
             if (s == null || s.cutAt >= 0f || s.panel == null) return;
             s.cutAt = Time.time;
+            SealTrailDrop(s);                        // the plain seams take the line over
             SealSeams(s, 1f, true);                  // the head runs the full line
             for (int i = 0; i < 3; i++) if (s.edgeR[i] != null) s.edgeR[i].enabled = true;
             Vector3 outW = s.leaf.TransformDirection(Vector3.forward);
